The daily-return tests fake each gap by hand, repeating the same three steps every time: move the last play date back, save, restart. There are five copies in two tests, and each one is easy to get subtly wrong. Coverage also stops at the reset. We check that a gap past 48 hours clears the streak, but nothing checks what the next return pays. Faking a return should be a single step. A new case should show that once a streak is broken, the following day counts as day one again and pays the first day's coins, not a later day's reward.

The first two tests in this class fake the passing of time by hand. Every simulated return is the same three lines: `Play.Save.lastPlayDate = DateTime.Now.AddHours(-hours).Ticks`, then `Play.Save.Save()`, then `play.Restart()`. The first test does this twice, both times with 30 hours. The second test does it three times, with 47, 19 and 49 hours. The only thing that changes between copies is the number of hours. Even so, each copy has to get the sign right and has to save before restarting, because the restart reloads the scene from the saved profile. If a line is missed or reordered, the restart reads a stale date and the test checks the wrong thing with no clear signal.

The fix I want is a small static helper next to `Balls` and `Enabled`. It takes the `Play` instance and a number of hours and runs exactly those three steps in that order. I call it `ReturnAfter`, so each call reads as the scenario it describes: `ReturnAfter(play, 30)` is a return 30 hours later. The hours are a positive `double` and the helper negates them itself, so callers no longer write a minus sign at all. That removes the likeliest typo in the current copies.

I considered going further and folding the daily-bonus setup into `Play.Started`, or giving the helper a streak count too. Neither fits. Some callers set `daysRetained` first and others call `SetProgression` first. Those setters belong to the scenario, not to the time fake, and they must happen before the save that the helper performs. So the helper stays limited to the gap: callers set whatever save fields they need, then call it, and it saves those fields along with the date. That keeps the two existing tests doing exactly what they do today. For example, the day-three return still sets `daysRetained = 2` and then saves it through the helper.

The comment in the first test explains the trick ("Moving lastPlayDate 30 h back and saving before Restart…"). With the mechanics moved into the helper, that wording now belongs on the helper's summary, and the call site only needs to say that a 30-hour return counts as the next day. The class header still says days are faked by moving `lastPlayDate` back and saving before a Restart. That stays true, since the helper does exactly that, so the header needs no change.

The real gap in coverage is what happens after a reset. The second test ends by showing that a 49-hour gap sets `m_daysRetained` to 0, shows no panel and leaves the coins at 40. Nothing then checks that the streak actually starts again from scratch. If the reset only zeroed the counter shown after restart, while the reward logic still read an older value, the next return could pay a third-day reward. The first test already pins down what day one looks like from a fresh start. The body text says "You've come back for 1 days in a row", the amount label reads " + 5", the sprite is `coin_large`, and 5 coins land after closing and waiting 4. So I can ask for exactly the same results after a broken streak.

The new case starts from `Play.Started()` with `daysRetained = 2`. It returns after 49 hours and asserts no panel and `m_daysRetained` of 0, mirroring the end of the second test. Then it returns after 30 hours. Under a correct reset, that return gives the day-one body text, " + 5" and `coin_large`. Without a reset, the same 30-hour step from a streak of 2 would be day three, which the first test shows gives `bubble_ammo`. So the assertion on the sprite name cleanly tells the two outcomes apart.

After closing the panel and waiting 4, the money should be 5. The starting balance is 0, as the first test implies. I then restart once more and check that `m_daysRetained` is 1 and the money is still 5. I check after a restart on purpose, because that is how the first test confirms the streak of 3: it reads the value back from the save rather than trusting the in-memory profile before a reload. The restart right after the payout has a gap of roughly zero hours. The second test shows that a 19-hour gap neither opens the panel nor changes the streak, and I expect an immediate restart to behave the same way. I don't assert on the panel there, to avoid relying on more than that. The test checks `Assert.Empty(Engine.Errors)` before the final restart, as most tests here do, since the class has no Dispose to check it.

Some edge cases. The brick progression is never touched in the new test, so the reward is the brick-0 amount of 5 and not the 40 that brick 3 pays in the second test. The 49-hour step sits just outside the 48-hour window, and that exact gap is already used for the reset, so I reuse it rather than probing the boundary, whose exact handling these lines don't show. The helper takes a `double` because `DateTime.AddHours` does. Integer literals still convert, so all the existing calls pass whole hours unchanged.

Nothing outside the test class changes. Every existing assertion stays as it is: the five call sites replace only the date-save-restart triple, and every check around them is kept. The second test still asserts " + 40", 40 coins, a streak of 2 after 19 hours, and 0 after 49.

Written as values: `ReturnAfter(play, 47)` sets `lastPlayDate` to now minus 47 hours, saves, and restarts. That is exactly what the old three lines did, and it still yields "back for 2 days" and " + 40". In the new case, `ReturnAfter(play, 49)` after a streak of 2 gives 0 and no panel. The following `ReturnAfter(play, 30)` gives day one: `coin_large`, " + 5", then money 5 and a stored streak of 1.

@@ -19,16 +19,24 @@
     static Projectile[] Balls() { return UnityEngine.Object.FindObjectsOfType<Projectile>(); }
     static bool Enabled(string path) { return Play.Get<UIButton>(path).isEnabled; }
 
+    /// <summary>
+    /// Fakes a return after the given number of hours: moves lastPlayDate back, saves and restarts,
+    /// so the reload reads the gap, and any save fields set before the call, from the saved profile.
+    /// </summary>
+    static void ReturnAfter(Play play, double hours)
+    {
+        Play.Save.lastPlayDate = DateTime.Now.AddHours(-hours).Ticks;
+        Play.Save.Save();
+        play.Restart();
+    }
+
     // Back after a day: the first day's coins; on the third day in a row bubble ammo, picked with the test seed.
     [Fact]
     public void ReturningAfterADayShowsTheDailyBonusAndPaysItOnClose()
     {
         Play play = Play.Started();
-        // Moving lastPlayDate 30 h back and saving before Restart makes the reload count as a
-        // return on the next day.
-        Play.Save.lastPlayDate = DateTime.Now.AddHours(-30).Ticks;
-        Play.Save.Save();
-        play.Restart();
+        // A return 30 h later counts as a return on the next day.
+        ReturnAfter(play, 30);
         Assert.Equal("Thanks for returning! You've come back for 1 days in a row. Here's your reward!", Play.Text("DailyBonusPanel/Body"));
         Assert.Equal(" + 5", Play.Text("DailyBonusPanel/AmountLabel"));
         Assert.Equal("coin_large", Play.Get<UISprite>("DailyBonusPanel/RewardSprite").spriteName);
@@ -41,9 +49,7 @@
         // With two days already counted, another return 30 h later makes day three, whose reward
         // is bubble ammo rather than coins.
         Play.Save.daysRetained = 2;
-        Play.Save.lastPlayDate = DateTime.Now.AddHours(-30).Ticks;
-        Play.Save.Save();
-        play.Restart();
+        ReturnAfter(play, 30);
         Assert.Equal("bubble_ammo", Play.Get<UISprite>("DailyBonusPanel/RewardSprite").spriteName);
         play.Run("click DailyBonusPanel/CloseButton", "wait 4");
         Assert.False(Play.Active("DailyBonusPanel"));
@@ -65,29 +71,48 @@
         // at brick 0 in the test above.
         Play.Save.SetProgression(3, "Stone", 0);
         Play.Save.daysRetained = 1;
-        Play.Save.lastPlayDate = DateTime.Now.AddHours(-47).Ticks;
-        Play.Save.Save();
-        play.Restart();
+        ReturnAfter(play, 47);
         Assert.Contains("back for 2 days", Play.Text("DailyBonusPanel/Body"));
         Assert.Equal(" + 40", Play.Text("DailyBonusPanel/AmountLabel"));
         play.Run("click DailyBonusPanel/CloseButton");
         Assert.Equal(40, Play.Profile.m_currentMoney);
 
         // A 19 h gap is too short for a new day: no panel, and the streak stays 2.
-        Play.Save.lastPlayDate = DateTime.Now.AddHours(-19).Ticks;
-        Play.Save.Save();
-        play.Restart();
+        ReturnAfter(play, 19);
         Assert.False(Play.Active("DailyBonusPanel"));
         Assert.Equal(2, Play.Profile.m_daysRetained);
 
         // A 49 h gap is past the 48 h window: the streak resets to 0 with no panel and no change
         // to coins.
-        Play.Save.lastPlayDate = DateTime.Now.AddHours(-49).Ticks;
-        Play.Save.Save();
-        play.Restart();
+        ReturnAfter(play, 49);
         Assert.False(Play.Active("DailyBonusPanel"));
         Assert.Equal(0, Play.Profile.m_daysRetained);
         Assert.Equal(40, Play.Profile.m_currentMoney);
+    }
+
+    [Fact]
+    public void AStreakBrokenPast48HoursStartsAgainFromDayOne()
+    {
+        Play play = Play.Started();
+        // Two days counted, then a 49 h gap resets the streak to 0 with no panel.
+        Play.Save.daysRetained = 2;
+        ReturnAfter(play, 49);
+        Assert.False(Play.Active("DailyBonusPanel"));
+        Assert.Equal(0, Play.Profile.m_daysRetained);
+
+        // The next return a day later is day one again: the first day's 5 coins, not the third
+        // day's bubble ammo.
+        ReturnAfter(play, 30);
+        Assert.Equal("Thanks for returning! You've come back for 1 days in a row. Here's your reward!", Play.Text("DailyBonusPanel/Body"));
+        Assert.Equal(" + 5", Play.Text("DailyBonusPanel/AmountLabel"));
+        Assert.Equal("coin_large", Play.Get<UISprite>("DailyBonusPanel/RewardSprite").spriteName);
+        play.Run("click DailyBonusPanel/CloseButton", "wait 4");
+        Assert.Equal(5, Play.Profile.m_currentMoney);
+        Assert.Empty(Engine.Errors);
+        // Reloading from the save shows the new streak of 1 and the coins were stored.
+        play.Restart();
+        Assert.Equal(1, Play.Profile.m_daysRetained);
+        Assert.Equal(5, Play.Profile.m_currentMoney);
     }
 
     [Fact]
